A row in the change-gun list decides only once, when it is built, whether to hide a gun behind "????" placeholders. Refreshing the row later updates its buttons from the player's current level but never reveals the gun. If the player has levelled up since, the row offers an equip button while still showing "????", "X??" and the lock image. A refresh should reveal a newly reachable gun as well.

Today Init makes the reveal decision inline. When `level>StorageManager.Instance.storage.level` and the gun is not famous, it writes "????" and "X??" and turns on GunLockImage. Otherwise it writes the capacity, hides the lock and calls UpdateImage to build the preview. SetButtonStatus is public and is meant to be run again. The dialog calls it straight after Init, and ClickItem calls it on the previously equipped row. It reads `storage.level` on every run. So the buttons are live, but the name, capacity, lock image and preview are frozen at Init time. Take a non-famous level-7 row built while the player is level 5. It shows "????" and the "7级可解锁" button. If the player reaches level 7 and the row is refreshed, the third branch shows the yellow "装备" button, but the name is still "????", the capacity still "X??", the lock is still on and there is no preview.

I want to move the reveal logic out of Init into a private method and run it at the start of SetButtonStatus too. Every existing refresh then brings the top half of the row in line with the buttons. Callers keep calling the same two methods, so nothing outside this class has to change. I could instead make SetButtonStatus call Init again, but Init also adds a click listener to SkinButton and subscribes UpdateImage to SkinUpdate for famous guns, so re-running it would stack listeners and subscriptions.

The reveal must happen once, not on every refresh. UpdateImage destroys and reinstantiates the preview and resets GunNameText from GetShowName. For a famous gun, Init overwrites that text with the skin name right after the first reveal, and a second reveal from SetButtonStatus would undo it. So I track a bool that is set when the row is revealed. The unlocked branch runs only while it is false. The locked branch clears it, writes the placeholders, and destroys any existing preview. That way a row that somehow drops back into the locked state does not keep showing a model behind "????". Famous guns never satisfy the locked condition, so for them the method reveals once in Init and then does nothing. Their name handling is unchanged.

Inside Init the call sits exactly where the old block stood, before the famous-gun block. The order of UpdateImage, then the skin name, then SetButtonStatus is preserved. The SetButtonStatus call at the end of Init, and the dialog's immediate second call, are then no-ops for revealed rows. For hidden rows they only rewrite the same placeholder texts. The capacity now comes from the already fetched gunInfomation instead of a second config lookup, with the same value. The comment about locked levels moves to the new method and gains a sentence about the re-check.

A test should build a non-famous row above the player's level and assert the placeholders and lock. It should then raise storage.level to the row's level, call SetButtonStatus, and assert the capacity text, the hidden lock and the "装备" button. A second check is that a famous row keeps its skin name after several SetButtonStatus calls.

@@ -48,20 +48,7 @@
         GunLevelText.text = level.ToString();
         GunInfomation gunInfomation = ConfigManager.Instance.GetGunInfomationConfig(level);
         parentUIDepth = IconPoint.GetComponent<UIDepth>();
-        // Locked levels that are not famous show placeholders and no icon. Famous guns always get
-        // their icon and capacity, even above the player's level.
-        if (level>StorageManager.Instance.storage.level && gunInfomation.GunFamous==0 )
-        {
-            GunNameText.text = "????";
-            GunBulletText.text = "X??";
-            GunLockImage.SetActive(true);
-        }
-        else
-        {
-            GunBulletText.text =  "X" + ConfigManager.Instance.GetGunInfomationConfig(level).Capacity;
-            GunLockImage.SetActive(false);
-            UpdateImage(_level);
-        }
+        RefreshReveal();
 
        
         //如果是名枪,则增加皮肤功能
@@ -133,8 +120,37 @@
         }
     }
 
+    bool _revealed;
+
+    // Locked levels that are not famous show placeholders and no icon. Famous guns always get
+    // their icon and capacity, even above the player's level. The player's level is read again on
+    // every call, so a row that became reachable after Init is revealed once, on its next refresh.
+    private void RefreshReveal()
+    {
+        GunInfomation gunInfomation = ConfigManager.Instance.GetGunInfomationConfig(_level);
+        if (_level > StorageManager.Instance.storage.level && gunInfomation.GunFamous == 0)
+        {
+            if (_gunObject)
+            {
+                Destroy(_gunObject);
+            }
+            GunNameText.text = "????";
+            GunBulletText.text = "X??";
+            GunLockImage.SetActive(true);
+            _revealed = false;
+        }
+        else if (!_revealed)
+        {
+            GunBulletText.text = "X" + gunInfomation.Capacity;
+            GunLockImage.SetActive(false);
+            _revealed = true;
+            UpdateImage(_level);
+        }
+    }
+
     public void SetButtonStatus()
     {
+        RefreshReveal();
         // The equipped state is checked first, so the shown level reads 装备中 even if it is above
         // storage.level.
         if (_level == StorageManager.Instance.storage.showGunData.level)
